The new-entry dialog loses fields. When a visible bound field sits inside a group box or another container, the whole container is taken off the data panel, so the user never sees the field. Fields that do stay keep their old positions, with holes where the others were, and a field removed by one drawing does not return when a later state makes it visible.

Keep visible fields with their labels wherever they are nested, drop everything else including grids and hidden containers, close the vertical gaps, and make every redraw follow the current state. Controls taken off must still be released with the form.

The last step of Draw decides what the user sees. It takes the direct children of DataPanel, subtracts the visible bound controls and their labels, and removes whatever is left. The search that produces availableControls covers the whole tree under DataPanel, but the subtraction only compares against the first level. That mismatch is the root of the missing fields.

Take a group box on DataPanel with two bound editors in it, one with AltVisible set and one without. The search finds the first editor, so it is in availableControls. The group box itself is neither a listed control nor a label, so it lands in gridsAndGroupBoxes and is removed, and the visible editor goes with it. Under the new rule the group box is recognised as holding a wanted field, so it stays, and only the hidden editor and its label come out of it.

I consider lifting nested editors out onto DataPanel and discarding their containers. That gives a flat panel, but the coordinates of a nested editor are relative to its container, and two containers can easily place editors at the same offsets. I would then have to invent a layout from scratch. Keeping the container and pruning inside it preserves the arrangement the form's author chose, along with the group caption that explains the fields.

The walk therefore has three outcomes for each child. A wanted field or label is left alone and not entered, because an editor can be built of inner controls that are none of this class's business. A container with a wanted field somewhere below is entered and pruned in the same way. Anything else is detached whole. Testing for wanted descendants before touching anything matters here: if I pruned first and looked at what remained, I would pull apart the inside of controls that are about to leave anyway.

Two kinds of child must not count as containers. Grids leave the dialog today, as the name gridsAndGroupBoxes suggests, and should keep doing so even if a bound control sits inside one. The other is a bound control that is not in the wanted set. It has AltVisible off, so if it happens to contain other bound controls, keeping it for their sake would bring back something the view has hidden. Both are detached with their contents, which matches the present result for them on the first level.

The second problem is the holes. After the removal loop nothing in this step moves the surviving controls, so an undocked editor stays where it was. Suppose three rows have editors at tops 6, 32 and 58, each 21 high, with labels four pixels lower, and the middle row is hidden. Today the third editor stays at 58, leaving an empty band between 27 and 58.

To close that band I walk the surviving children by their top and keep the lowest bottom seen so far. If a detached control lay wholly between that bottom and the next survivor, the survivor moves up to where the highest such control began, and everything after it moves by the same amount. In the example the bottom is 27, the detached editor starts at 32, so the shift is 26. The third editor goes from 58 to 32 and its label from 62 to 36, which keeps the pair aligned.

This uses the form's own spacing instead of a row-height constant. It is also cautious: a detached control beside a tall survivor does not count, because it is not below everything placed so far, and so rows cannot be pushed into that survivor. Gaps the author left deliberately, with no detached control in them, remain. Docked children are left out on both sides, since WinForms docking already reflows them.

I do not shrink a container whose lower rows are gone. A group box may have children anchored to its bottom edge, and its neighbours on the panel would need moving too. The fields inside move up and the box keeps its size, possibly with spare room at the bottom. That seems an acceptable first result, and the summary on the gap-closing method says so.

The third problem is redrawing. A detached control is no longer under DataPanel, so the search on the next call cannot find it, whatever AltVisible says by then. The cure is to remember what was detached, with its parent and child index, and what was moved, with the distance. Draw starts by undoing both, so the base drawing works on the whole tree and the pruning afterwards starts from the author's layout each time. In the example, the editor at 32 gets its 26 back and returns to 58 before the decision is made again.

Order matters in the undo. Each index is recorded at the moment of detaching, when earlier siblings have already gone, so the controls must come back in the reverse order for the indices to be right; a stack gives that naturally. Child index decides docking order and overlap, so merely appending would slowly scramble the panel. For moved controls I keep the distance and not the old top, because a resize between two drawings can legitimately change the top of an anchored control.

Holding references to detached controls raises the question of who releases them. They are in no parent's collection, so disposing the form's tree passes them by, which is already true of the controls removed today. Dispose now empties the stack and disposes each one, after the base call, so that any cleanup in the base class still meets live controls. The stack is empty afterwards, so a second call does nothing.

Some behaviour depends on code elsewhere and should be checked. The base drawing probably sets AltVisible on its controls, and that is why the restore has to come before it. Tab controls deserve a manual look as well, because a page without any wanted field is detached like any other child, and the tab control may have views on that. A right-anchored control that was detached while the form was widened also comes back at its old width.

A test should build a panel with a group box holding one visible and one hidden editor, and assert that the box and the visible pair remain while the hidden pair is gone. It should assert the tops 6 and 32 for the three-row example, then make the middle row visible, draw again, and expect 6, 32 and 58 with the original child order. Further cases are a container with no visible field, a grid, and a hidden bound container with a visible child, all of which must leave. The last check is that disposing the form disposes a detached control.

@@ -1,6 +1,8 @@
 /*
  * Shows a document edit form as a dialog with OK and Cancel buttons. Draw arranges the form so
- * that the data panel keeps only the visible bound controls and their labels. Pressing OK does not
+ * that the data panel keeps only the visible bound controls, their labels and the containers that
+ * hold them. It closes the gaps left by the rest, and the next Draw puts the rest back before it
+ * decides again. Pressing OK does not
  * close the form; it cancels the close and raises OpenRealDocument, and every other result closes
  * through the base logic.
  */
@@ -31,6 +33,7 @@
 using Allabex.Smeta.Views.UI;
 using Allabex.Smeta.Views.ViewStates;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Drawing;
@@ -43,6 +46,16 @@
     /// steps differ, as described below.
     /// </summary>
     public class NewDictionaryView : DocumentEditView,INewDictionaryView {
+
+        /// <summary>
+        /// Controls taken off the data panel by the last Draw, the latest on top.
+        /// </summary>
+        private readonly Stack<DetachedControl> detachedControls = new Stack<DetachedControl>();
+
+        /// <summary>
+        /// Controls moved up by the last Draw, with the distance in pixels.
+        /// </summary>
+        private readonly Dictionary<Control, int> shiftedControls = new Dictionary<Control, int>();
 
         
         /// <summary>
@@ -79,9 +92,13 @@
 
         /// <summary>
         /// Перерисовать вид
+        /// Every call starts from the full layout, so a control hidden by an earlier state comes
+        /// back when the current state makes it visible.
         /// </summary>
         /// <param name="viewState"></param>
         public override void Draw(IViewState viewState) {
+            RestoreDataPanel();
+
             // Removes DataPanel, the button panel and the status bar from their parents. They are
             // then added back to DataPanel's parent in a fixed order, which sets their order in
             // that collection and so the order WinForms uses for docking.
@@ -94,20 +111,112 @@
             parent.Controls.Add(panelSelectable);
             parent.Controls.Add(StatusBar);
 
+            // The data panel is whole again here, so the base logic meets the hidden controls too.
             base.Draw(viewState);
 
             // Searches the whole DataPanel tree for IKSControls whose AltVisible is set, and
             // collects their labels as well.
             var availableControls = ControlUtils.FindControls(DataPanel, c => c is IKSControl && ((IKSControl)c).AltVisible, true, true);
             var availableLabels = availableControls.Where(c => ((IKSControl)c).LabelControl != null).Select(c => (Control)((IKSControl)c).LabelControl);
-            // Only direct children of DataPanel are removed. A container is removed unless it is
-            // itself a listed control or label, and any visible controls nested inside it
-            // disappear with it.
-            var gridsAndGroupBoxes = DataPanel.Controls.OfType<Control>().Except(availableControls).Except(availableLabels).ToList();
-            foreach (var control in gridsAndGroupBoxes) {
-                DataPanel.Controls.Remove(control);
-            }
-        }
+            // Everything else leaves the panel at every level. A container stays as long as it
+            // holds one of the listed controls or labels.
+            var fields = new HashSet<Control>(availableControls.Concat(availableLabels));
+            PruneContainer(DataPanel, fields);
+        }
+
+        #region Состав панели данных
+        /// <summary>
+        /// Undoes the pruning of the previous Draw: moves the shifted controls back down and
+        /// returns the detached ones to their parents.
+        /// </summary>
+        private void RestoreDataPanel() {
+            foreach (var shifted in shiftedControls) {
+                shifted.Key.Top += shifted.Value;
+            }
+            shiftedControls.Clear();
+
+            // An index is valid for the moment of detaching, so the order has to be reversed.
+            while (detachedControls.Count > 0) {
+                var detached = detachedControls.Pop();
+                detached.Parent.Controls.Add(detached.Control);
+                detached.Parent.Controls.SetChildIndex(detached.Control, detached.Index);
+            }
+        }
+
+        /// <summary>
+        /// Leaves in the container only the given fields and the containers that hold them.
+        /// The insides of a field are not touched.
+        /// </summary>
+        private void PruneContainer(Control container, ICollection<Control> fields) {
+            container.SuspendLayout();
+            var freedBounds = new List<Rectangle>();
+            foreach (var child in container.Controls.OfType<Control>().ToList()) {
+                if (fields.Contains(child)) {
+                    continue;
+                }
+                if (HoldsFields(child, fields)) {
+                    PruneContainer(child, fields);
+                    continue;
+                }
+                if (child.Dock == DockStyle.None) {
+                    freedBounds.Add(child.Bounds);
+                }
+                detachedControls.Push(new DetachedControl(child));
+                container.Controls.Remove(child);
+            }
+            CloseGaps(container, freedBounds);
+            container.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Checks whether any of the fields is nested in the container. Grids never count, and
+        /// neither does a bound control that is not a field itself, because it is hidden.
+        /// </summary>
+        private static bool HoldsFields(Control container, ICollection<Control> fields) {
+            if (container is UltraGrid || container is IKSControl) {
+                return false;
+            }
+            return container.Controls.OfType<Control>().Any(c => fields.Contains(c) || HoldsFields(c, fields));
+        }
+
+        /// <summary>
+        /// Moves the remaining undocked controls up into the rows that became free. The container
+        /// itself keeps its size.
+        /// </summary>
+        private void CloseGaps(Control container, List<Rectangle> freedBounds) {
+            var shift = 0;
+            var lastBottom = int.MinValue;
+            var children = container.Controls.OfType<Control>().Where(c => c.Dock == DockStyle.None).OrderBy(c => c.Top).ToList();
+            foreach (var child in children) {
+                var bounds = child.Bounds;
+                // Only a control that lay wholly between the rows above and this one frees space.
+                var freedTops = freedBounds.Where(b => b.Top >= lastBottom && b.Bottom <= bounds.Top).Select(b => b.Top).ToList();
+                if (freedTops.Count > 0) {
+                    shift += bounds.Top - freedTops.Min();
+                }
+                lastBottom = Math.Max(lastBottom, bounds.Bottom);
+                if (shift > 0) {
+                    child.Top -= shift;
+                    shiftedControls.Add(child, shift);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A control taken off its parent, with the place it has to return to.
+        /// </summary>
+        private sealed class DetachedControl {
+            public DetachedControl(Control control) {
+                Control = control;
+                Parent = control.Parent;
+                Index = control.Parent.Controls.GetChildIndex(control);
+            }
+
+            public Control Control { get; private set; }
+            public Control Parent { get; private set; }
+            public int Index { get; private set; }
+        }
+        #endregion
 
         #region Designer
 
@@ -128,6 +237,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Detached controls have no parent, so they are not disposed along with the form's tree.
+            if (disposing) {
+                while (detachedControls.Count > 0) {
+                    detachedControls.Pop().Control.Dispose();
+                }
+                shiftedControls.Clear();
+            }
         }
 
         #region Код, automatically created by the Form Designer
